The matcher writes several of its rules out more than once, and the copies can drift apart. The test that a folder is "this folder or under it, unless it is a site root" appears twice in folder scoring. The ranking of a (tier, length) score appears twice, once per candidate and once across groups. The check that a duration is finite and positive appears three times, and the choice between no_activity and no_matching_playlist appears twice. Each rule should be defined once, so that changing it changes every use. Results, reasons and public members must behave exactly as they do today.

EvaluateCandidates picks a winner for each active folder. It calls ScoreFolder on every profile and keeps a running best with two loose integers, bestTier and bestLength. It replaces the best when `tier > bestTier || (tier == bestTier && length > bestLength)` and adds another winner when both numbers are equal. Inside CandidateProfile, Better makes the same comparison on a `(Tier, Length)` tuple: higher tier first, then longer length, and an exact tie keeps the current value. These two copies have to agree. ScoreFolder's own best and the cross-group winner selection are meant to rank scores the same way. Nothing in the code ties them together except that someone wrote them identically.

ScoreFolder repeats itself again inside its loops. The segment loop and the playlist loop test the same thing: `string.Equals(folder, x, Ordinal) || (!IsRootFolder(x) && folder.StartsWith(x, Ordinal))`. The third case, tier 1, is that same relation read backwards: the described folder is a non-root prefix of a playlist folder. It sits in an else branch, so the equality case has already been ruled out, and what is left is the "covered by" test with the arguments swapped.

The duration rule appears three times in different forms. EvaluateCandidates normalises the playing duration with `is { } requested && double.IsFinite(requested) && requested > 0`. Summarize filters member durations with the same pattern under another variable name. DurationsMatch spells it out again for both arguments. Finally, `active.Count == 0 ? NoActivityReason : NoMatchingPlaylistReason` appears on the no-candidates path and again on the empty-ranking path.

I want one definition of each rule. I will add a private CompareScores that orders two `(Tier, Length)` tuples: tier first, then length, returning a sign the way CompareTo does. Better becomes "take the candidate when CompareScores says it is stronger". The winner selection moves into its own private method, FindFolderWinners. It holds a tuple best, compares each non-zero score against it with CompareScores, resets the winners on a positive result and adds to them on zero. It returns the best tier and the winner set. The loop body in EvaluateCandidates then shrinks to a deconstruction. bestTier keeps its name, so the later `Math.Max(tally.Tier, bestTier)` reads as before.

I considered a smaller step that reuses Better inside the winner loop. Better only says which of two values to keep. It cannot tell "stronger" from "exactly tied", and the winner loop needs that difference to collect ambiguous groups. A three-way comparison serves both uses, which is why CompareScores returns an int and not a tuple.

For folder coverage I will add a private static Covers(folder, known) next to IsRootFolder. It returns true when the folder equals known or starts with it and known is not a root folder. Both tier 3 and tier 2 then call Covers(folder, x). The tier 1 branch calls Covers(playlistFolder, folder). That expands to equality or `!IsRootFolder(folder) && playlistFolder.StartsWith(folder)`. The equality half can never be true in that else branch, so the branch accepts exactly what it accepts today. Covers sits on the outer class so that CandidateProfile can reach it, the same way it already reaches IsRootFolder and the tier constants.

A private IsPositiveDuration(double?) holds the duration rule. The normalisation in EvaluateCandidates becomes a single call. Summarize passes it as a method group to Where, since its Select already yields double?. DurationsMatch passes its plain doubles, which convert implicitly. NaN and both infinities still fail because of IsFinite, and zero and negatives still fail because of the `> 0` test. DurationsMatch is public and is also called from the sticky-selection code. Its signature and results therefore have to stay exactly as they are, and they do.

A small EmptyReason(int activeCount) replaces the two ternaries. The counts passed to SourceMatchResult and the reason strings do not change.

Here is a worked example. Suppose a folder is "https://cdn/v/1/". Profile A has segment folder "https://cdn/v/", and profile B, in another group, has playlist folder "https://cdn/v/1/". Today A scores tier 3 with the length of "https://cdn/v/", and B scores tier 2 with a longer length. The winner loop takes A's tier 3 and drops B, so the folder counts as matched for A's group. Under the new lines, Covers(folder, "https://cdn/v/") is true, so A again scores tier 3. Covers(folder, "https://cdn/v/1/") is true through equality, so B scores tier 2. CompareScores ranks (3, shorter) above (2, longer), because tier decides before length. FindFolderWinners returns tier 3 with only A's group, and the folder is still matched. If B had a segment folder equal to A's instead, both would score the same pair. CompareScores would return 0, both group ids would enter the set, and the folder would count as ambiguous, as it does today.

Now a root-folder example. Suppose a profile's only segment folder is "https://cdn/" and the described folder is "https://cdn/x/". IsRootFolder("https://cdn/") is true, so Covers is false and no tier-3 score comes from it, the same as the current explicit condition. If the described folder is itself a root, then Covers(playlistFolder, folder) is false unless the two are equal, so no tier-1 credit appears.

The comments need care. The comment above the old loop talked about keeping the best tier and breaking ties by prefix length. That now moves to FindFolderWinners' summary. The remark that winners hold group ids moves with the code it describes. I will reword Better's summary so it points to CompareScores and still says that an exact tie keeps the current value. The summary of ScoreFolder still describes what the method returns, so it can stay.

Edge cases to keep in mind: FindFolderWinners must still skip tier-0 scores before comparing. Otherwise a non-matching profile would tie with the initial (0, 0) and add a phantom winner. I keep the `score.Tier == 0` guard for that. Any positive tier compared against (0, 0) is positive, so the first real match always resets the set, as the old `tier > bestTier` did when bestTier was 0. The order of profiles and the order of the HashSet are unchanged, so `winners.First()` sees the same single element when the set has one entry.

The tests should pin down equivalence. First, a folder tied between two groups at the same tier and length counts as ambiguous. Second, two members of one group tying count as one matched winner. Third, a higher tier with a shorter folder beats a lower tier with a longer one. Fourth, root segment and playlist folders never claim deeper paths, and a root described folder earns no tier 1. Fifth, DurationsMatch returns false for NaN, infinity, zero and negative values and keeps the 100 against 102.5 and 30 against 32.5 examples from its doc comment. Sixth, both empty paths still report no_activity when nothing loaded and no_matching_playlist otherwise.

@@ -55,12 +55,12 @@
             // Heights of zero or below, and durations that are non-finite or not positive, become
             // null. Summarize then reports unknown for them rather than mismatch.
             int? height = playingHeight is > 0 ? playingHeight : null;
-            double? duration = playingDurationSeconds is { } requested && double.IsFinite(requested) && requested > 0 ? playingDurationSeconds : null;
+            double? duration = IsPositiveDuration(playingDurationSeconds) ? playingDurationSeconds : null;
             List<CandidateProfile> profiles = [.. candidates.Take(MaxCandidates).Select(candidate => new CandidateProfile(candidate))];
             // Descriptions with no loads never enter the matched, ambiguous or unmatched counts.
             List<PlaylistDescription> active = [.. descriptions.Where(description => description.Loads > 0)];
             if (profiles.Count == 0)
-                return SourceMatchResult.NoCandidates(active.Count == 0 ? NoActivityReason : NoMatchingPlaylistReason, active.Count, height, duration);
+                return SourceMatchResult.NoCandidates(EmptyReason(active.Count), active.Count, height, duration);
             // Each entry is the root index of the profile's group, so members of one group share
             // an id.
             int[] groupIds = GroupByRelation(profiles);
@@ -76,27 +76,9 @@
             int matched = 0, ambiguous = 0, unmatched = 0;
             foreach (PlaylistDescription description in active)
             {
-                // Keeps the best tier seen for this folder, breaking ties by the longer matching
-                // prefix. The winners are every group that reaches that exact pair.
-                int bestTier = 0, bestLength = 0;
-                HashSet<int> winners = [];
-                for (int index = 0; index < profiles.Count; index++)
-                {
-                    var (tier, length) = profiles[index].ScoreFolder(description.Folder);
-                    if (tier == 0)
-                        continue;
-                    if (tier > bestTier || (tier == bestTier && length > bestLength))
-                    {
-                        bestTier = tier;
-                        bestLength = length;
-                        winners.Clear();
-                        // Winners holds group ids, so two members of one group tying still count
-                        // as a single winner.
-                        winners.Add(groupIds[index]);
-                    }
-                    else if (tier == bestTier && length == bestLength)
-                        winners.Add(groupIds[index]);
-                }
+                // The winners are every group that reaches the best tier and matching prefix
+                // length for this folder.
+                var (bestTier, winners) = FindFolderWinners(profiles, groupIds, description.Folder);
                 // A folder that no candidate matches, or that several groups match equally, adds
                 // no loads to any tally.
                 if (winners.Count == 0)
@@ -129,7 +111,7 @@
             // Reached when no group plays the element and every active folder was unmatched or
             // ambiguous.
             if (ranked.Count == 0)
-                return new SourceMatchResult(Array.Empty<CandidateVerdict>(), null, false, active.Count == 0 ? NoActivityReason : NoMatchingPlaylistReason, matched, ambiguous, unmatched, height, duration);
+                return new SourceMatchResult(Array.Empty<CandidateVerdict>(), null, false, EmptyReason(active.Count), matched, ambiguous, unmatched, height, duration);
             CandidateVerdict leader = ranked[0];
             // The runner-up skips mismatched verdicts, so a mismatched group never makes the
             // leader's win uncertain.
@@ -251,7 +233,7 @@
                 heightMatch = ladderHeights.Count > 0 ? MismatchKey : UnknownKey;
             List<double> durations = [.. members
                 .Select(member => member.Candidate.DurationSeconds)
-                .Where(value => value is { } seconds && double.IsFinite(seconds) && seconds > 0)
+                .Where(IsPositiveDuration)
                 .Select(value => value!.Value)];
             string durationMatch;
             // Any member duration within tolerance gives a match. If none is within tolerance the
@@ -278,7 +260,56 @@
         /// 32.5 s allows only 2, so it does not.
         /// </summary>
         public static bool DurationsMatch(double left, double right)
-            => double.IsFinite(left) && double.IsFinite(right) && left > 0 && right > 0 && Math.Abs(left - right) <= Math.Max(DurationToleranceSeconds, Math.Max(left, right) * DurationTolerancePercent);
+            => IsPositiveDuration(left) && IsPositiveDuration(right) && Math.Abs(left - right) <= Math.Max(DurationToleranceSeconds, Math.Max(left, right) * DurationTolerancePercent);
+
+        /// <summary>
+        /// A usable duration is present, finite and greater than zero.
+        /// </summary>
+        private static bool IsPositiveDuration(double? seconds)
+            => seconds is { } value && double.IsFinite(value) && value > 0;
+
+        /// <summary>
+        /// The reason for a result without a leader: no active folder at all, or active folders
+        /// that no candidate could claim.
+        /// </summary>
+        private static string EmptyReason(int activeCount)
+            => activeCount == 0 ? NoActivityReason : NoMatchingPlaylistReason;
+
+        /// <summary>
+        /// Orders two folder scores. The higher tier wins, and on equal tiers the longer folder
+        /// wins. Positive means left is stronger, zero means an exact tie.
+        /// </summary>
+        private static int CompareScores((int Tier, int Length) left, (int Tier, int Length) right)
+            => left.Tier != right.Tier ? left.Tier.CompareTo(right.Tier) : left.Length.CompareTo(right.Length);
+
+        /// <summary>
+        /// Keeps the best score seen for one folder, ranked by CompareScores, and returns its tier
+        /// with every group that reaches that exact score. Tier 0 with no winners means no
+        /// candidate matched.
+        /// </summary>
+        private static (int Tier, HashSet<int> Winners) FindFolderWinners(List<CandidateProfile> profiles, int[] groupIds, string folder)
+        {
+            (int Tier, int Length) best = (0, 0);
+            HashSet<int> winners = [];
+            for (int index = 0; index < profiles.Count; index++)
+            {
+                (int Tier, int Length) score = profiles[index].ScoreFolder(folder);
+                if (score.Tier == 0)
+                    continue;
+                int order = CompareScores(score, best);
+                if (order > 0)
+                {
+                    best = score;
+                    winners.Clear();
+                    // Winners holds group ids, so two members of one group tying still count
+                    // as a single winner.
+                    winners.Add(groupIds[index]);
+                }
+                else if (order == 0)
+                    winners.Add(groupIds[index]);
+            }
+            return (best.Tier, winners);
+        }
 
         /// <summary>
         /// Tolerance is the larger of 8 or 6% of the left height. For 1080 that is 65, so 1040
@@ -375,6 +406,13 @@
         }
 
         /// <summary>
+        /// True when folder equals known or lies under it. A root folder covers only itself, so a
+        /// bare origin never claims every path on its host.
+        /// </summary>
+        private static bool Covers(string folder, string known)
+            => string.Equals(folder, known, StringComparison.Ordinal) || (!IsRootFolder(known) && folder.StartsWith(known, StringComparison.Ordinal));
+
+        /// <summary>
         /// Totals credited to one group during EvaluateCandidates. LastLoadAt keeps the latest load
         /// time seen.
         /// </summary>
@@ -437,25 +475,27 @@
                 (int Tier, int Length) best = (0, 0);
                 foreach (string segmentFolder in SegmentFolders)
                 {
-                    if (string.Equals(folder, segmentFolder, StringComparison.Ordinal) || (!IsRootFolder(segmentFolder) && folder.StartsWith(segmentFolder, StringComparison.Ordinal)))
+                    if (Covers(folder, segmentFolder))
                         best = Better(best, (SegmentFolderTier, segmentFolder.Length));
                 }
                 foreach (string playlistFolder in PlaylistFolders)
                 {
-                    if (string.Equals(folder, playlistFolder, StringComparison.Ordinal) || (!IsRootFolder(playlistFolder) && folder.StartsWith(playlistFolder, StringComparison.Ordinal)))
+                    if (Covers(folder, playlistFolder))
                         best = Better(best, (PlaylistFolderTier, playlistFolder.Length));
-                    else if (!IsRootFolder(folder) && playlistFolder.StartsWith(folder, StringComparison.Ordinal))
+                    // Equality is handled above, so this only matches a non-root described folder
+                    // that is a strict prefix of the playlist folder.
+                    else if (Covers(playlistFolder, folder))
                         best = Better(best, (ParentFolderTier, folder.Length));
                 }
                 return best;
             }
 
             /// <summary>
-            /// Higher tier wins. On equal tiers the longer folder wins, and an exact tie keeps the
-            /// current value.
+            /// Keeps the stronger score as ranked by CompareScores. An exact tie keeps the current
+            /// value.
             /// </summary>
             private static (int Tier, int Length) Better((int Tier, int Length) current, (int Tier, int Length) candidate)
-                => candidate.Tier > current.Tier || (candidate.Tier == current.Tier && candidate.Length > current.Length) ? candidate : current;
+                => CompareScores(candidate, current) > 0 ? candidate : current;
         }
     }
 }
